Pressing a row's remove button twice in quick succession can report the same row for removal twice, because the button accepts another press while the first is still waiting to be handled. The second report then names a row that may already be gone. A row should be reported once per pending removal, and its button must keep working if the row stays in the list.

The Click handler does not call alQuitar directly. It puts the call on the button's DispatcherQueue so that the caller can rebuild or remove the list without doing it from inside the button's own event. That deferral is sound, but it leaves a gap between the click and the callback, and nothing records that a removal is already waiting. Every Click raised in that gap queues another call with the same captured id.

Take a row with id "a1" whose button raises Click twice before the queued turn runs. Today alQuitar("a1") runs twice: the first call may take the row out, and the second arrives with an id that the caller's data may no longer hold. I know that the shell passes Sacar as this callback and fills its list's content with a freshly built panel; whether Sacar tolerates an unknown id still has to be checked, but the list should not depend on that. With the new handler the first click sets pendiente, the second returns at once, and alQuitar("a1") runs a single time.

I considered calling alQuitar synchronously, which would close the gap, but it would bring back the hazard the deferral exists to avoid. Disabling the button on click is the other obvious route. It would probably move keyboard focus away from the button, and the row would look different for a moment even when the caller decides to keep it. A flag local to each button has neither effect. The wiring now has some state and a nested callback, so I put it in its own private method, ConectarQuitar, which keeps the row-building loop readable.

The flag has to be released as well as set. If the caller leaves the row in place, a later press must be reported again, so the flag clears once alQuitar returns. It clears in a finally block, so an exception still propagates as it does today without leaving a dead button behind. TryEnqueue can also refuse the work, in which case no callback would ever clear the flag; assigning its result to pendiente means a refused call leaves the button usable. The assignment is safe because the queued callback runs in a later turn of the same thread, after the Click handler has finished. If a caller starts asynchronous work and returns early, the guard ends at that return, since an Action offers nothing further to wait on.

Each button has its own flag, so quick presses on two different rows still produce one call for each. A test on the UI thread should raise Click twice before letting the queue run and expect one call with the row's id. It should then press the same button again, with the row kept, and expect a second call. A third case should have the callback throw and confirm that the next press is still reported.

@@ -72,16 +72,41 @@
                 // The accessible name always includes the row text, so screen readers can tell
                 // apart the remove buttons that share the same tooltip.
                 AutomationProperties.SetName(quitar, ayudaQuitar is null ? l.Texto : $"{ayudaQuitar}: {l.Texto}");
-                // The callback runs in a later dispatcher turn rather than inside Click. The
-                // handler may rebuild or remove this same list while the button is still handling
-                // its event.
-                quitar.Click += (_, _) => quitar.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () => alQuitar(id));
+                ConectarQuitar(quitar, id, alQuitar);
                 Grid.SetColumn(quitar, 2);
                 fila.Children.Add(quitar);
             }
             filas.Children.Add(fila);
         }
         return filas;
+    }
+
+    /// <summary>Conecta el botón de quitar de una fila con su aviso. Mientras
+    /// hay un aviso pendiente, pulsar otra vez no lo repite.</summary>
+    private static void ConectarQuitar(Button quitar, string id, Action<string> alQuitar)
+    {
+        // True from an accepted click until its callback has returned. The button stays enabled
+        // meanwhile, so it keeps the keyboard focus.
+        var pendiente = false;
+        quitar.Click += (_, _) =>
+        {
+            if (pendiente) return;
+            // The callback runs in a later dispatcher turn rather than inside Click. The handler
+            // may rebuild or remove this same list while the button is still handling its event.
+            // If the queue refuses the work, nothing is pending and the button stays usable.
+            pendiente = quitar.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+            {
+                try
+                {
+                    alQuitar(id);
+                }
+                finally
+                {
+                    // The handler may have kept the row, so its button has to work again.
+                    pendiente = false;
+                }
+            });
+        };
     }
 
     /// <summary>El texto corto que precede a la lista, con la lista dentro de
